Auto-scrolling in the thumbnail view runs at one fixed pace: the check repeats every 100 ms, however long the user holds the cursor where the view scrolls. Crossing a large folder during a drag takes a long time, and nothing the user does makes it go quicker. Scrolling should start at today's pace, so short scrolls remain easy to aim, and then build up to a clearly faster but limited pace while it continues. Whenever scrolling stops for any reason, the next scroll must begin at the slow pace again.

The handler works by polling. A check takes the cursor position in client coordinates, passes it to the view's ScrollIfNeeded, and uses the boolean answer to decide whether a timer should keep running. When the answer is true and the timer is idle, the interval is set to 100 and the timer starts. When it is false, the timer stops. Nothing else ever touches the interval, so every run of scrolling proceeds at ten checks a second from its first moment to its last.

I take it that the view moves by one step for each check it answers with true, since that method is the only thing called here that could move it. If so, the scrolling speed is the step divided by the interval, and the interval is the only part of that this class controls. Ten steps a second is a sensible rate for nudging a few rows into view. It is tedious when the target is hundreds of rows away, and the only remedy today is to wait.

So I want the interval to depend on how long the current run has lasted. The first few ticks stay at 100 ms, then each further tick takes 10 ms off, until the interval reaches 30 ms and stays there. The steady opening matters as much as the speed-up: somebody who wants two more rows should notice no difference. Five steady ticks give half a second of familiar behaviour before the pace starts to build, and the small step avoids a sudden jump.

Another option is to call the view's ScrollIfNeeded several times in one tick. That would keep the timer at 100 ms but make the content leap in visible blocks, and I would need to handle the view answering false halfway through the batch. A larger step inside the view would be another route, but it changes a class that other input handlers probably depend on too. Shortening the interval keeps each movement as small as it is now and stays entirely inside this handler.

The lower limit of 30 ms is deliberate. Windows Forms timers are coarse, with a granularity of around 15 ms, so much smaller values would promise a precision that is not there. Each tick may also cause thumbnails to be painted, and the interface needs room for that. If painting does take longer than the interval, timer messages do not pile up in the queue, so a slow machine simply scrolls less quickly instead of falling behind and catching up later.

Take a cursor held in the scrolling area for 400 ms. At present the first check happens at once and ticks follow at 100, 200, 300 and 400 ms. With the new pacing the result is identical, because those four ticks all fall within the steady opening. Now take a hold of three seconds. At present that gives 30 ticks. With the new pacing, ticks one to six still come 100 ms apart, the sixth sets the interval to 90, the seventh to 80, and so on until the twelfth, at a nominal 990 ms, sets it to 30. The remaining two seconds fit about 67 further ticks, so the total is near 79.

Only the timer's own ticks may advance the pace. Checks also start when Enable is set to true and when the view loses focus, and a caller might well set Enable repeatedly while a drag is going on. If those checks counted, the speed would depend on how often the mouse moves or the property is assigned. I therefore do the speeding up in the tick handler, after its check, and only if the timer is still running at that point. A tick whose check ends the run must not shorten an interval that has just been restored.

The present code guards the start so that repeated successful checks do not restart the 100 ms count. That property has to survive, and it matters more once the interval varies, because resetting it on each successful check would hold the run at the slow pace. Calling Start on a Windows Forms timer that is already enabled does nothing, so once the start no longer assigns an interval the explicit guard is unnecessary. A run in progress keeps both its count and its pace.

Restoring the slow pace belongs to the end of a run. There are four ways for one to end: the view says no scroll is needed, Enable becomes false, the handler is unsubscribed, or a tick finds the view disposed. Each of them stops the timer directly today. I could reset at the start instead, which would also be correct, but I prefer a single StopScrolling that stops the timer and clears the run's state together. An idle timer then always holds the slow interval, the constructor establishes that from the outset, and starting needs no preparation.

The order within StopScrolling is worth a thought. Assigning a different Interval to an enabled timer restarts it, so I stop first and restore the interval afterwards. Assigning it from within a tick is equally safe: the next wait simply begins with the new value. Once the interval sits at 30, the assignment repeats the same number and has no effect.

One case I accept as it is. If the cursor leaps from one edge of the view to the opposite one between two ticks, no check sees it in the middle, so the run continues and the reversed scroll keeps its speed. At 30 ms that takes a very quick flick, and a pause of one tick in the quiet area is enough to reset it. Detecting direction would require knowledge of the scrolling zones, which the view keeps to itself.

Tests should pin down the sequence of intervals: 100 through the opening, a fall of 10 per tick, and never less than 30. They should also confirm that each of the four ways of stopping brings the next run back to 100, and that setting Enable to true repeatedly during a run neither quickens nor slows it. IsScrolling should still simply follow the timer. The opening comment speaks of a 100 ms timer, which will no longer be accurate, so it needs to describe the changing pace.

@@ -1,8 +1,11 @@
 /*
  * Keeps a thumbnail view scrolling while the cursor stays where the view asks to scroll. Each
- * check maps the cursor to client coordinates and hands it to the view. A 100 ms timer repeats the
- * check until the view reports no scroll is needed, the handler is disabled, or the view is
- * disposed. Checks start when Enable is set true, on each tick, and when the view loses focus.
+ * check maps the cursor to client coordinates and hands it to the view. A timer repeats the check
+ * until the view reports no scroll is needed, the handler is disabled or unsubscribed, or the view
+ * is disposed. Checks start when Enable is set true, on each tick, and when the view loses focus.
+ *
+ * The timer starts at 100 ms. When scrolling goes on for longer, the ticks come closer together,
+ * down to 30 ms. Every stop brings the slow pace back for the next run.
  */
 using System;
 using System.Drawing;
@@ -14,11 +17,20 @@
 {
 	public class AutoScrollInputHandler : ThumbnailViewInputHandler
 	{
+		// Timer intervals in milliseconds. A run holds the slow interval for SteadyTicks ticks, so that
+		// short scrolls stay easy to aim. Each later tick takes one step off, down to the fast interval.
+		private const int SlowInterval = 100;
+		private const int FastInterval = 30;
+		private const int IntervalStep = 10;
+		private const int SteadyTicks = 5;
+
 		private readonly Timer m_ScrollingTimer = new Timer();
+		private int m_SteadyTicksDone;
 		private bool m_Enabled;
 
 		public AutoScrollInputHandler()
 		{
+			m_ScrollingTimer.Interval = SlowInterval;
 			m_ScrollingTimer.Tick += ScrollingTimer_Tick;
 		}
 
@@ -33,7 +45,7 @@
 
 		public override void Unsubscribe()
 		{
-			m_ScrollingTimer.Stop();
+			StopScrolling();
 			
 			AssociatedView.Leave -= ViewLeave;
 			
@@ -53,7 +65,7 @@
 
 				if (!m_Enabled)
 				{
-					m_ScrollingTimer.Stop();
+					StopScrolling();
 					return;
 				}
 
@@ -71,6 +83,27 @@
 		}
 
 		
+		private void StopScrolling()
+		{
+			// The timer is stopped first, because a new interval restarts a running timer.
+			m_ScrollingTimer.Stop();
+			m_ScrollingTimer.Interval = SlowInterval;
+			m_SteadyTicksDone = 0;
+		}
+
+
+		private void SpeedUp()
+		{
+			if (m_SteadyTicksDone < SteadyTicks)
+			{
+				m_SteadyTicksDone++;
+				return;
+			}
+
+			m_ScrollingTimer.Interval = Math.Max(FastInterval, m_ScrollingTimer.Interval - IntervalStep);
+		}
+
+
 		private void ScrollIfNeeded()
 		{
 			if (!m_Enabled)
@@ -80,16 +113,12 @@
 
 			if (AssociatedView.ScrollIfNeeded(mousePosition))
 			{
-				// The interval is set only on start, so repeated successful checks do not restart
-				// the 100 ms count.
-				if (!m_ScrollingTimer.Enabled)
-				{
-					m_ScrollingTimer.Interval = 100;
-					m_ScrollingTimer.Start();
-				}					
+				// Starting a running timer has no effect, so repeated successful checks change
+				// neither the current count nor the pace.
+				m_ScrollingTimer.Start();
 			}
 			else
-				m_ScrollingTimer.Stop();
+				StopScrolling();
 		}
 		
 
@@ -97,11 +126,16 @@
 		{
 			if (AssociatedView.IsDisposed)
 			{
-				m_ScrollingTimer.Stop();
+				StopScrolling();
 				return;
 			}
 				
 			ScrollIfNeeded();
+
+			// Only ticks speed up a run. Other checks come at irregular times and would make the pace
+			// depend on how often they happen.
+			if (m_ScrollingTimer.Enabled)
+				SpeedUp();
 		}
 
 
